The points-to-win banner always assumes a leader needs a two-point lead once the target is reached. Some rule sets should let reaching the target win outright. Add a per-banner setting for the required winning lead, keeping today's two-point rule as the default.

Today `show` decides between three outcomes: lead wins, too close to call, or points left. A leader at or over `pointsToWinRound` only wins when `leaderScore > runnerUpScore + 1`, so the two-point lead is fixed in the condition. The same rule lies behind the second too-close case. When both sides sit at `pointsToWinRound - 1`, the next point cannot decide the round under a two-point rule. A scene that plays to a plain target has no way to say so, and the banner would wrongly show "too close to call" there.

I want a public field on the component, `requiredWinMargin`, with a default of 2. Scenes that build the banner in code, and ones configured in the inspector, keep today's behaviour without touching anything. The existing wiring only sets the controller, the message, the terms and the rotation component, so the new default field is probably left alone. I rewrite the win check as `leaderScore - runnerUpScore >= winMargin`, which for a margin of 2 is exactly the current `leaderScore > runnerUpScore + 1`.

The "both one short" rule only makes sense when the margin is above 1, so that branch is gated on `winMargin > 1`. Values below 1 would make a trailing or tied leader "win", so I clamp with `Mathf.Max(1, requiredWinMargin)`; `Mathf` comes from the UnityEngine import already in use. A tie at or over the target with a margin of 1 still falls into too close to call, which is right because nobody leads. The comment above the check describes the fixed two-point rule and has to be rewritten. The later comment claiming `pointsLeft` is at least 1 stays true, because any leader at the target still either returns or goes to the too-close branch.

Examples with a target of 10. At 11 vs 10, the default margin gives too close to call, as now, while a margin of 1 hides the banner because the lead has won. At 9 vs 9, the default margin gives too close, while a margin of 1 shows the one-point-to-win text, since `pointsLeft` is 1. Tests should pin both of these pairs, plus 10 vs 10 with a margin of 1, which should stay too close.

@@ -39,6 +39,12 @@
 
 	public bool useBoldForNonstandardFonts;
 
+	/// <summary>
+	/// Lead over the runner-up that a leader at or over the target needs to win the round. With 1,
+	/// reaching the target with any lead wins; values below 1 are treated as 1.
+	/// </summary>
+	public int requiredWinMargin = 2;
+
 	private void initialize()
 	{
 		originalFont = message.GetFont();
@@ -75,12 +81,14 @@
 		int pointsToWinRound = GlobalData.getPointsToWinRound();
 		bool tooCloseToCall = false;
 		bool leadWins = false;
-		// A leader at or over the target wins only with a lead of two or more; e.g. with a target
-		// of 10, scores of 11 and 10 are too close to call, while 12 and 10 is a win. Both sides
-		// sitting one short of the target also counts as too close.
+		int winMargin = Mathf.Max(1, requiredWinMargin);
+		// A leader at or over the target wins only with a lead of at least winMargin; e.g. with the
+		// default margin of 2 and a target of 10, scores of 11 and 10 are too close to call, while
+		// 12 and 10 is a win. When the margin is above 1, both sides sitting one short of the
+		// target also counts as too close.
 		if (leaderScore >= pointsToWinRound)
 		{
-			if (leaderScore > runnerUpScore + 1)
+			if (leaderScore - runnerUpScore >= winMargin)
 			{
 				leadWins = true;
 			}
@@ -89,7 +97,7 @@
 				tooCloseToCall = true;
 			}
 		}
-		else if (leaderScore == pointsToWinRound - 1 && runnerUpScore == pointsToWinRound - 1)
+		else if (winMargin > 1 && leaderScore == pointsToWinRound - 1 && runnerUpScore == pointsToWinRound - 1)
 		{
 			tooCloseToCall = true;
 		}
